The display grammar tests work from a single sample display that has one script and marks itself as the start page. A page writer that fixed some of those values in place, mixed up entries or ignored their order could still pass. We want a successful parse checked against a display with a different name, path prefix, theme and spinner, which is not the start page and lists several styles and scripts whose order must hold. The unknown-property check covers only one position in the property list. It should also hold for the first and last properties.

The header comment says these tests take IL text through the build harness to an HTML page or a reported error, and OrderPage is the only text they have. Its Scripts block holds one Script entry, and the failure case starts from the same text with ViewSize renamed to Colour. Everything the suite knows about displays therefore comes from one set of values.

That is weak for a generator. If the writer had a theme name or a path prefix baked in that happened to match the sample, the success case would probably still pass, because it has nothing else to compare with. With a single script, a writer that emitted only the first entry, or sorted the entries, would look correct too. Order matters on a real page: a later stylesheet overrides an earlier one, and a script may need the one loaded before it.

I want a second complete display, StockPage, rather than a chain of Replace calls on OrderPage. Replace suits the failure case, where one name changes. For this case I would need to alter the header, the start flag, the prefix, the theme, the spinner and both lists, and a Replace whose search text no longer matches quietly does nothing. A full constant costs about twenty lines, but it can be read next to the expected page and keeps the same CRLF and four-space layout. The header comment has to name both constants, since the layout remark now applies to both.

StockPage differs in each value I intend to check. Its header is Depot.StockPage, StartDisplay is "No", PathPrefix is "../../", DefaultTheme is "green" and DefaultSpinner is "dots". The page should then land at /Web/wwwroot/Content/Depot/StockPage.html with DepotStockPage as the view name. The first style should link to ../../thirdParty/shared/skins/green/styles/layout.css. A writer stuck on a fixed theme or prefix would produce a different href and fail.

The start flag needs some care. I do not know whether a display with StartDisplay "No" gets data-defaultpage="false" or no such attribute, and either is reasonable for the page. So the test only requires that data-defaultpage="true" is absent, and it checks the view name and the theme and spinner pair separately. That pins the meaning without inventing a rule the grammar may not follow. A positive check on the body tag sits beside it, so the negative one cannot pass on an empty page.

For order I choose entries whose written order is the reverse of alphabetical: layout before charts, and grid before counts, with the group shared before depot. Sorting by name or by group would swap them and fail the check. A small helper, AssertInOrder, first requires both fragments and then compares their positions with ordinal IndexOf. The presence checks come first for a reason: a missing first fragment gives -1, which is less than any real position, so the comparison alone would accept a page that lacks it.

The failure test becomes a theory over StartDisplay, ViewSize and Preview, the first, a middle and the last property of the sample. Today only ViewSize is replaced, so the text holds Colour = "Large" halfway down the list. With StartDisplay it holds Colour = "Yes" right after the header, and with Preview it holds Colour = "No" just before the Styles block. Those two are the boundaries where a parser could take an unexpected word for part of something else. Each name occurs once in the sample, so each case still introduces exactly one unknown property.

All the existing expectations in that test stay: the result is false, there is a single error containing "Unknown property: Colour", and no .html file exists under the harness root. I keep the ViewSize case as one of the rows, so nothing checked today is lost. I leave out unknown names inside a Style or Script block, because those may be reported with different wording, and guessing a message would make the test about my guess rather than the grammar.

These are new expectations on the grammar, so they still have to be run against it. The ones I am least sure of are the two boundary positions and the ordering of entries from different groups. If one fails, the first question is whether the generated page or the report is wrong, before the expectation is touched. Each case builds its own harness and goes through Run, which creates a new gateway per call, so the cases should not affect each other.

@@ -1,7 +1,7 @@
 /*
  * Runs the display grammar end to end through the build harness. IL text is written to the
  * library's input folder and parsed, and then the HTML page or the reported error is checked.
- * OrderPage follows the display writer's layout, with CRLF line ends and four-space indents.
+ * OrderPage and StockPage follow the display writer's layout, with CRLF line ends and four-space indents.
  */
 using VelroLor.Grammar.Display.Gateway;
 using Xunit;
@@ -30,11 +30,41 @@
             "    }\r\n" +
             "EndDisplay";
 
+        // Differs from OrderPage in every value the tests look for on the page. The styles and
+        // scripts are in reverse alphabetical order, so that sorting them would show.
+        private const string StockPage =
+            "Display Depot.StockPage\r\n\r\n" +
+            "    StartDisplay = \"No\"\r\n" +
+            "    Modal = \"No\"\r\n" +
+            "    ModalSize = \"Medium\"\r\n" +
+            "    ViewSize = \"Large\"\r\n" +
+            "    PathPrefix = \"../../\"\r\n" +
+            "    DefaultLocale = \"en-US\"\r\n" +
+            "    DefaultTheme = \"green\"\r\n" +
+            "    DefaultSpinner = \"dots\"\r\n" +
+            "    Preview = \"No\"\r\n\r\n" +
+            "    Styles {\r\n" +
+            "        Style {\r\n            Group = \"shared\"\r\n            Name = \"layout\"\r\n        }\r\n" +
+            "        Style {\r\n            Group = \"depot\"\r\n            Name = \"charts\"\r\n        }\r\n" +
+            "    }\r\n\r\n" +
+            "    Scripts {\r\n" +
+            "        Script {\r\n            Group = \"shared\"\r\n            Name = \"grid\"\r\n        }\r\n" +
+            "        Script {\r\n            Group = \"depot\"\r\n            Name = \"counts\"\r\n        }\r\n" +
+            "    }\r\n" +
+            "EndDisplay";
+
         /// <summary>
         /// Each call uses a new gateway, and the harness is registered as the logger only for the
         /// duration of Parse.
         /// </summary>
         private static bool Run(GrammarBuildHarness harness) => harness.Parse(new DisplayParserGateway());
+
+        private static void AssertInOrder(string html, string first, string second)
+        {
+            Assert.Contains(first, html);
+            Assert.Contains(second, html);
+            Assert.True(html.IndexOf(first, System.StringComparison.Ordinal) < html.IndexOf(second, System.StringComparison.Ordinal), first + " should come before " + second);
+        }
 
         [Fact]
         public void DisplayBecomesAnHtmlPage()
@@ -60,14 +90,37 @@
         }
 
         [Fact]
-        public void UnknownDisplayPropertyIsReportedAndNothingIsWritten()
+        public void PageFollowsItsOwnDisplaySettingsAndOrder()
         {
             using (var harness = new GrammarBuildHarness())
             {
-                // Renaming ViewSize to Colour introduces one unknown property. The test expects a
+                harness.WriteIl("StockPage_12.dil", StockPage);
+
+                Assert.True(Run(harness));
+                Assert.Empty(harness.Errors);
+                var html = harness.Output("/Web/wwwroot/Content/Depot/StockPage.html");
+                Assert.Contains("<body data-viewname=\"DepotStockPage\"", html);
+                // Only the start display may be marked as the default page.
+                Assert.DoesNotContain("data-defaultpage=\"true\"", html);
+                Assert.Contains("data-theme=\"green\" data-spinner=\"dots\"", html);
+                AssertInOrder(html, "<link href=\"../../thirdParty/shared/skins/green/styles/layout.css\"", "<link href=\"../../thirdParty/depot/skins/green/styles/charts.css\"");
+                AssertInOrder(html, "<script src=\"../../thirdParty/shared/scripts/grid.js\"", "<script src=\"../../thirdParty/depot/scripts/counts.js\"");
+            }
+        }
+
+        [Theory]
+        [InlineData("StartDisplay")]
+        [InlineData("ViewSize")]
+        [InlineData("Preview")]
+        public void UnknownDisplayPropertyIsReportedAndNothingIsWritten(string property)
+        {
+            using (var harness = new GrammarBuildHarness())
+            {
+                // Renaming the first, a middle or the last property to Colour introduces one
+                // unknown property. The test expects a
                 // false result, exactly one error naming it, and no HTML file anywhere under the
                 // harness root, so a failed parse writes nothing.
-                harness.WriteIl("OrderPage_11.dil", OrderPage.Replace("ViewSize", "Colour"));
+                harness.WriteIl("OrderPage_11.dil", OrderPage.Replace(property, "Colour"));
 
                 Assert.False(Run(harness));
                 Assert.Contains("Unknown property: Colour", Assert.Single(harness.Errors).Message);
